Putting a copy and its Start-menu entry in place is fragile. On the first start, a failed copy or an entry that Windows refuses to write throws out of the welcome step, and the same happens again on the next start. During an upgrade, a refused entry either ends the start or reports the whole upgrade as failed, although the installed copy is already new; a copy that breaks off ruins the old one. Such failures should be reported in the output. The first start should then count as done, the upgrade should still hand over when only the entry fails, and a failed copy should leave the installed program intact.

I start with the first start, because it has no failure handling at all. After a yes, `ShowFirstRunAsync` creates the install folder, copies the executable, writes the shortcut and prints `CreatedText`. Only after that does it store `FirstRunCompleted = true`. Any exception in the block skips the store call and leaves the method. `Program.Main` awaits this method directly, so a cosmetic step probably takes down a server that is already up.

It also repeats. Since `FirstRunCompleted` stays false, the next start prints the welcome again and asks again, and another yes runs into the same exception. The only way out is to answer no, which nothing tells the user.

The upgrade path looks safer because it has a catch, but the filter accepts only `IOException`, `UnauthorizedAccessException` and `Win32Exception`. `WriteShortcut` talks to a COM object, and a shell refusal can surface as `COMException`, which is none of these. If the `WScript.Shell` class is not registered, `Type.GetTypeFromProgID` returns null, the null-forgiving operator hides that, and `Activator.CreateInstance` throws `ArgumentNullException`. That slips past the filter too.

Even a failure the filter does accept gives the wrong outcome. By the time the shortcut is written, `File.Copy` has already replaced the installed executable. If the Start-menu folder is not writable, the catch prints `FailedText` and returns null, so this copy carries on while the user is told the upgrade failed. The replacement did happen, and the new installed copy could have been started. The entry is secondary there, so its failure deserves its own message and nothing more.

The third weakness is the copy itself. `File.Copy` with `overwrite: true` writes straight over `InstallPath`. If the disk fills up or the process is killed halfway, the old contents are lost and what remains is missing or cut short. The catch then reports a failure and goes on, but the user no longer has a working installed program. I want the copy to go to a neighbouring name first, and then to be moved over the target. Both names are in the same folder, so the move is a rename and no bytes are written into the live file.

For the COM side I could widen every filter with `COMException`, but then each caller has to know how the shortcut is made. I prefer that `WriteShortcut` turns its own trouble into `IOException`: one thrown when the class is missing, and one wrapping a `COMException` with its message and the inner exception kept. Callers can then use the same two exception types the file already tests for. An access refusal that arrives as `UnauthorizedAccessException` passes through unchanged and is covered as well.

One example is a first start with `NeedsCopy` true, a copy that succeeds, and a `Save` that throws a `COMException` with the message "Unable to save shortcut". Under the present lines the exception leaves the method, `CreatedText` is not printed and `FirstRunCompleted` stays false. Under the new lines `WriteShortcut` throws an `IOException` with that message, the output gets "The Start-menu entry … could not be written: Unable to save shortcut" with the entry's path in the middle, and `FirstRunCompleted` becomes true.

The other example is an upgrade where the shortcut folder raises `UnauthorizedAccessException`. Today the result is `FailedText` and null, with the new executable already in place. Afterwards the output has the entry message, the installed copy is started with the same arguments, `ReplacedText` follows and the result is 0. If starting that copy fails, the outer catch still handles it as it does now, because only the shortcut call gets the inner handler.

I did consider leaving `FirstRunCompleted` false after a failure so that the offer comes back. But the comment on the method promises the first start only, and a lasting cause such as a locked-down Start menu would bring the same question at every start. Reporting the reason once and moving on fits that promise better. Only the success path prints `CreatedText`, so the output never claims an entry that does not exist.

The cleanup needs some care. When the copy or the move fails, the neighbouring file should be removed, but a failed delete must not hide the real cause, so that inner failure is swallowed and the first exception is rethrown. A leftover from a killed process does no harm, because the next attempt overwrites it. If the installed program is running, Windows refuses the move, probably as an access error instead of a sharing error. The filter takes both, so the result is still `FailedText` and null, although the reason in it may read differently.

Successful runs keep their results: same target, same shortcut arguments and working directory, same texts, same order. The signatures of `OfferInstallUpgrade` and `ShowFirstRunAsync` stay as they are, so the call in `Main` and the existing first-run tests need no change. The comment on `ShowFirstRunAsync` should mention the reported failure, and the one on `WriteShortcut` should name its exception.

A test should pin down the upgrade through its `start` and `localAppData` parameters. With an install path that cannot be replaced, for instance one held open without sharing on Windows, the result should be null, the old bytes should be unchanged and no neighbouring file should remain. With a good path, the target should hold the new bytes and the passed `start` should be called once. Shortcut failures are harder to force, since the Start-menu folder comes from the environment, so that part probably needs a manual check on Windows with the folder made read-only.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Before the host starts: when an OLDER portable copy is installed, offers to replace it with this one and
         /// hands over to it. Returns the exit code when the installed copy took over, null to go on with this one.
+        /// A Start-menu entry that cannot be written is reported and does not stop the hand-over.
         /// </summary>
         internal static int? OfferInstallUpgrade(string[] args, TextWriter output, Func<string, bool> ask,
             string? currentExePath = null, Version? runningVersion = null, string? localAppData = null,
@@ -26,9 +28,19 @@
                 return null;
             try
             {
-                File.Copy(offer.RunningExePath, offer.InstallPath, overwrite: true);
+                ReplaceFile(offer.RunningExePath, offer.InstallPath);
                 if (OperatingSystem.IsWindows())
-                    WriteShortcut(offer.ShortcutPath, offer.InstallPath, string.Empty, Path.GetDirectoryName(offer.InstallPath)!);
+                {
+                    // The installed copy is already the new one here: a missing entry is no reason to keep it from starting.
+                    try
+                    {
+                        WriteShortcut(offer.ShortcutPath, offer.InstallPath, string.Empty, Path.GetDirectoryName(offer.InstallPath)!);
+                    }
+                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                    {
+                        output.WriteLine(ShortcutFailedText(offer.ShortcutPath, exception.Message));
+                    }
+                }
                 var info = new ProcessStartInfo(offer.InstallPath) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(offer.InstallPath)! };
                 foreach (var argument in args) info.ArgumentList.Add(argument);
                 (start ?? Process.Start)(info)?.Dispose();
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Once the server is up, on the first start only: the welcome lines, the Start-menu entry offer (Windows),
-        /// then <c>FirstRunCompleted</c> is kept in the configuration.
+        /// then <c>FirstRunCompleted</c> is kept in the configuration. An entry that cannot be made is reported;
+        /// the first start is completed all the same.
         /// </summary>
         internal static async Task ShowFirstRunAsync(WebApplication app, TextWriter output, Func<string, bool> ask)
         {
@@ -57,13 +70,20 @@
             if (offer.ShouldOfferShortcut && OperatingSystem.IsWindows() && ask(FirstRunPlan.ShortcutQuestion(offer)))
             {
                 var target = offer.NeedsCopy ? offer.InstallPath : offer.CurrentExePath;
-                if (offer.NeedsCopy)
+                try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(offer.InstallPath)!);
-                    File.Copy(offer.CurrentExePath, offer.InstallPath, overwrite: true);
+                    if (offer.NeedsCopy)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(offer.InstallPath)!);
+                        ReplaceFile(offer.CurrentExePath, offer.InstallPath);
+                    }
+                    WriteShortcut(offer.ShortcutPath, target, FirstRunPlan.ShortcutArguments(offer), FirstRunPlan.ShortcutWorkingDirectory(offer));
+                    output.WriteLine(FirstRunPlan.CreatedText(offer));
                 }
-                WriteShortcut(offer.ShortcutPath, target, FirstRunPlan.ShortcutArguments(offer), FirstRunPlan.ShortcutWorkingDirectory(offer));
-                output.WriteLine(FirstRunPlan.CreatedText(offer));
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    output.WriteLine(ShortcutFailedText(offer.ShortcutPath, exception.Message));
+                }
             }
             await store.UpdateSettingsAsync(config => config.FirstRunCompleted = true);
         }
@@ -104,16 +124,51 @@
             }
         }
 
-        /// <summary>Writes a Windows .lnk through the shell's COM object.</summary>
+        /// <summary>Copies next to the target first, then moves over it: a copy that breaks off leaves the target as it was.</summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            var partial = target + ".new";
+            try
+            {
+                File.Copy(source, partial, overwrite: true);
+                File.Move(partial, target, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The first failure is the one to report; the next attempt overwrites the leftover.
+                }
+                throw;
+            }
+        }
+
+        private static string ShortcutFailedText(string shortcutPath, string reason) =>
+            $"The Start-menu entry {shortcutPath} could not be written: {reason}";
+
+        /// <summary>Writes a Windows .lnk through the shell's COM object; an IOException when the shell cannot do it.</summary>
         private static void WriteShortcut(string path, string target, string arguments, string workingDirectory)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-            var link = shell.CreateShortcut(path);
-            link.TargetPath = target;
-            link.Arguments = arguments;
-            link.WorkingDirectory = workingDirectory;
-            link.Save();
+            var shellType = Type.GetTypeFromProgID("WScript.Shell")
+                ?? throw new IOException("WScript.Shell is not available on this computer.");
+            try
+            {
+                dynamic shell = Activator.CreateInstance(shellType)!;
+                var link = shell.CreateShortcut(path);
+                link.TargetPath = target;
+                link.Arguments = arguments;
+                link.WorkingDirectory = workingDirectory;
+                link.Save();
+            }
+            catch (COMException exception)
+            {
+                throw new IOException(exception.Message, exception);
+            }
         }
     }
 }
